The wave board is laid out once, when the window opens. If the window later changes size, the lead cells, grid and traces keep their old geometry. Maximizing only restarts the traces inside the old cells, and restoring to a normal size does nothing at all.

The board should fit the window after any resize, without rebuilding at every step of a border drag, and very small windows must still work. After a resize, or a speed or gain change, all leads should restart together and immediately. Today they restart one per packet, which leaves them out of step.

The resize handler returns unless the window is maximized, and even then it only calls resetPicboard, which sets NeedReset on each canvas. Nothing on that path touches the cell rectangles, the grid bitmap or the canvases. They all come from setLeadDataInfo and setCanvas, which read the board's width and height when they run, and a resize never runs them again. The geometry is therefore fixed to whatever size the board had when it was first laid out.

The numbers show the effect. With 3 rows, 2 columns and 1 blank row, a 1000x600 board gives 500x150 cells. If the board grows to 1600x800, the present code still has 500x150 cells and a 1000x600 grid bitmap. The traces fill the upper left part and the rest is not laid out for any lead. With the layout redone at the new size, the cells become 800x200 and the grid matches the board.

The second weakness is how a reset is carried out. In processWaveData, the first flagged canvas found is reset, the reader's output is cleared, that one cell is invalidated, and the method returns. Take three flagged leads that all have data. Packet one resets lead 0. Packet two draws lead 0 and then resets lead 1. Packet three draws leads 0 and 1 and then resets lead 2. Lead 0 ends up two packets ahead of lead 2, and output is cleared three times. For a display whose leads are meant to be read against each other, that is a poor start.

I considered leaving the flag in place and only making the packet path reset every canvas at once. That fixes the stagger, but the board still shows the old trace until data arrives, while the settings label already states the new speed. The callers of resetPicboard are toolbar and window events, so they run on the UI thread, and the drawing is marshalled there as well. Nothing stops resetPicboard from clearing the canvases directly. With that, a speed click clears all three leads at once and the next packet draws them together.

I keep the NeedReset check in processWaveData, because a canvas may arrive there flagged by its own code, which I would have to check. It now hands over to resetPicboard, so one flagged lead restarts the whole board and costs one packet instead of one packet per lead. That packet is still dropped from the drawing, as it is today.

For the resize itself, rebuilding on every Resize event is the obvious approach, but a border drag raises that event continuously, and each rebuild allocates a full-size grid bitmap and a canvas per lead. ResizeBegin and ResizeEnd bracket a drag, so I note that a drag is running, mark the board stale, and rebuild once at the end. Relying on ResizeEnd alone is not enough: maximizing, restoring and keyboard snapping raise Resize without a drag around it. Those are handled straight away.

Moving the window also raises ResizeEnd, but with no Resize before it, so the stale mark stays false and the traces are left alone. Minimizing returns early, because there is nothing useful to fit. Coming back from minimized raises Resize again, usually with the same board size. The layout is still right in that case, but the directly painted traces have probably been wiped, so fitBoard only resets the canvases. That matches what happens today when the window returns to maximized, and extends it to a normal-sized window.

A rebuild also needs a fresh Graphics. The present one comes from CreateGraphics in Load and is kept for the life of the form. Its clipping probably belongs to the surface as it was then, so I would not rely on it for a larger board. I move the creation and its three quality settings into a small method that disposes the previous object first, and both Load and the rebuild use it. Load subscribes the resize events after that, so no resize is handled before the first layout exists.

Calling setLeadDataInfo a second time exposes an assumption. It appends to _graphicsInfo after DeinitGraphicsInfo, and whether that helper empties the list still has to be checked. If it did not, each resize would add another full set of entries, and the list index would no longer equal the lead key for the extra ones. An explicit Clear costs nothing and settles it.

Arbitrary sizes also bring small ones. The cell height is an integer division, so a 60 pixel board over four rows gives 15, and a 3 pixel board gives 0, which a canvas probably cannot be built from. I put a floor of 20 pixels under both divisions. The 60 pixel board then gets cells 20 high, the bottom ones reach past the board edge and are clipped, and enlarging the window brings them back. Any board whose cells already come to 20 or more gets exactly what it gets today. A board with no area at all is skipped and stays stale.

setCanvas disposes the old grid before drawing the new one. On first load that does no harm, but during a rebuild the old bitmap is still the board's background. If drawing the new grid failed, the board would be left holding a disposed image. I hold on to the old image and dispose it only after drawLeadNames has run for the new grid. The board size is recorded at the same point, so a failed rebuild is not taken for a finished one and the next resize tries again.

Gain needs more than a reset. The scale given to each canvas is computed from the gain when the canvas is built, so today a gain change leaves canvases carrying the old figure. Once resizing rebuilds canvases, the same gain could come with two different scales, depending on whether the window had been resized since. The gain handler therefore rebuilds the board, which keeps the two in agreement. Speed does not enter that figure, so a speed change needs only the reset.

I repaint with Refresh rather than Invalidate. A pending invalidation can be handled after the next packet has already painted a segment, and that would erase it. The reader's buffered output is dropped once per reset or rebuild, and only when the link is ready, because the speed and gain menus and the resize can also be used without one. It still has to be checked that ClearDataOutput affects only the display queue and not the samples being recorded, since restoring the window during a run now reaches it too. The present code already calls it after a maximize.

A check should pin down a few things. After going from maximized to normal and back, the entry count equals the lead count, and the cells follow the board size. A border drag rebuilds once, and a plain move does nothing. A restore from minimized at the same size clears the traces but keeps the layout. After a speed change, the first packet draws every lead it carries. The dialog that opens this form uses its parameterless constructor, and that is unaffected.

@@ -40,10 +40,28 @@
         /// </summary>
         private BackgroundGrid _backGridInfo;
         /// <summary>
-        /// Created once from the board in Load; processWaveData paints wave segments through it
-        /// directly rather than in a Paint handler, and the closing handler disposes it.
+        /// Created from the board in Load and again by rebuildBoard; processWaveData paints wave
+        /// segments through it directly rather than in a Paint handler, and the closing handler
+        /// disposes it.
         /// </summary>
         private Graphics _graphics;
+        /// <summary>
+        /// Smallest width and height of a lead cell in pixels, so that a very small window still
+        /// yields usable canvases; cells beyond the board edge are simply clipped.
+        /// </summary>
+        private const int MIN_CELL_SIZE = 20;
+        /// <summary>
+        /// Board size that the current cells, grid and canvases were built for.
+        /// </summary>
+        private Size _boardSize;
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while the user drags the window or its border.
+        /// </summary>
+        private bool _isDragging;
+        /// <summary>
+        /// Set when the window was resized and the board has not been fitted to it yet.
+        /// </summary>
+        private bool _boardStale;
         /// <summary>
         /// One entry per lead in SysConstants.LeadAlias_ADV, rebuilt by setLeadDataInfo; the list
         /// index equals the lead key that processWaveData looks up in each packet.
@@ -101,13 +119,11 @@
                 this.lblDuration.Tag = this._sampleSettings.SamplingDuration;
                 this.refreshUI(true);
 
-                _graphics = this.picBoard.CreateGraphics();
-                // These quality settings apply to every segment processWaveData paints through
-                // this Graphics.
-                this._graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                this._graphics.CompositingQuality = CompositingQuality.HighQuality;
-                this._graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                this.createBoardGraphics();
+                // Subscribed last, so no resize is handled before the first layout exists.
+                this.ResizeBegin += new EventHandler(this.VCG_Sample_ResizeBegin);
                 this.Resize += new EventHandler(this.VCG_Sample_Resize);
+                this.ResizeEnd += new EventHandler(this.VCG_Sample_ResizeEnd);
             }
             catch (Exception ex)
             {
@@ -115,14 +131,32 @@
             }
         }
 
+        private void VCG_Sample_ResizeBegin(object sender, EventArgs e)
+        {
+            this._isDragging = true;
+        }
+
         private void VCG_Sample_Resize(object sender, EventArgs e)
         {
-            // Canvases are only flagged for reset when the window is maximized; the reset itself
-            // happens when the next data arrives.
-            if (this.WindowState != FormWindowState.Maximized)
+            // Minimizing leaves the board alone; the later restore raises Resize again.
+            if (this.WindowState == FormWindowState.Minimized)
                 return;
 
-            this.resetPicboard();
+            this._boardStale = true;
+
+            // A border drag raises Resize at every step, so the board then waits for ResizeEnd.
+            // Maximizing, restoring and snapping come without a drag and are handled here.
+            if (!this._isDragging)
+                this.fitBoard();
+        }
+
+        private void VCG_Sample_ResizeEnd(object sender, EventArgs e)
+        {
+            this._isDragging = false;
+
+            // Moving the window also ends here, but without a Resize the board is not stale.
+            if (this._boardStale)
+                this.fitBoard();
         }
 
         private void VCG_Sample_FormClosing(object sender, FormClosingEventArgs e)
@@ -394,9 +428,9 @@
             this.toolStrip1.ItemClicked += new ToolStripItemClickedEventHandler(toolStrip1_ItemClicked);
             btnPaper.DropDownItemClicked += new ToolStripItemClickedEventHandler(delegate(Object o, ToolStripItemClickedEventArgs e)
              {
-                 // The clicked item's Tag carries the speed. After checking it, all canvases are
-                 // flagged for reset so the next packets redraw at the new scale, and the settings
-                 // label is rewritten.
+                 // The clicked item's Tag carries the speed. After checking it, the board is
+                 // cleared at once so that all leads restart together at the new speed, and the
+                 // settings label is rewritten.
                  this._waveSettings.ScanSpeed = Convert.ToSingle(e.ClickedItem.Tag);
 
                  foreach (ToolStripItem item in btnPaper.DropDownItems)
@@ -412,8 +446,9 @@
 
             btnGain.DropDownItemClicked += new ToolStripItemClickedEventHandler(delegate(Object o, ToolStripItemClickedEventArgs e)
             {
-                // Same pattern as speed: the Tag value becomes the gain, canvases are flagged for
-                // reset, and the label is refreshed.
+                // Same pattern as speed: the Tag value becomes the gain and the label is refreshed.
+                // The canvases are rebuilt rather than reset, because their scale includes the
+                // gain.
                 this._waveSettings.Gain = Convert.ToSingle(e.ClickedItem.Tag);
 
                 foreach (ToolStripItem item in btnGain.DropDownItems)
@@ -421,7 +456,7 @@
 
                 e.ClickedItem.Image = this._checkImage;
 
-                this.resetPicboard();
+                this.rebuildBoard();
 
                 this.lblSettingInfo.Text = SysConstants.PaperSpeeds[this._waveSettings.ScanSpeed] + this._langs[ModuleName.MmPerSeconds]
                     + SysConstants.Gains[this._waveSettings.Gain];
@@ -532,6 +567,9 @@
             // Child controls and prior canvas data are cleared before the list is refilled.
             this.picBoard.Controls.Clear();
             CommonFuns.DeinitGraphicsInfo(this._graphicsInfo);
+            // This runs again for every rebuild, and the list index must stay equal to the lead
+            // key, so no earlier entry may remain.
+            this._graphicsInfo.Clear();
 
             var layout = this._waveSettings.GetLayoutIndex(_sampleSettings.LeadMode);
             var tuple = CommonFuns.GetLayoutTuple(layout);
@@ -540,9 +578,10 @@
 
             // Cells divide the board by columns and by data rows plus blank rows. For example, a
             // 1000x600 board with 3 rows, 2 columns and 1 blank row gives 500x150 cells.
-            int width = this.picBoard.Width / cols;
+            // Neither side goes below MIN_CELL_SIZE.
+            int width = Math.Max(MIN_CELL_SIZE, this.picBoard.Width / cols);
             //* 整个picBoard高度
-            int height = this.picBoard.Height / (rows + blankRows);
+            int height = Math.Max(MIN_CELL_SIZE, this.picBoard.Height / (rows + blankRows));
             int row = 0, col = 0;
             // Leads fill column by column. With 3 rows and 2 columns, leads 0-2 go down column 0
             // and 3-5 down column 1. The row index then passes the grid, and each later lead gets
@@ -584,8 +623,9 @@
             if (this._graphicsInfo.Count <= 0)
                 return;
 
-            if (this._backGridInfo != null)
-                this._backGridInfo.GridImage?.Dispose();
+            // The old grid is still the board background here, so it is disposed only after the
+            // new one has taken its place.
+            var oldGrid = this._backGridInfo?.GridImage;
 
             List<GridMark> lstXGrid = null, lstYGrid = null;
             // The grid bitmap matches the board size; the mark lists are only needed while
@@ -593,7 +633,7 @@
             var bmp = EcgCanvas.DrawGridLines(this.picBoard.Width, this.picBoard.Height, out lstXGrid, out lstYGrid, false);
             this._backGridInfo = new BackgroundGrid { GridImage = bmp, XMarkList = lstXGrid, YMarkList = lstYGrid };
             // Scale is channel width times gain times PIX_SCALE, rounded to the nearest integer
-            // and shared by all canvases.
+            // and shared by all canvases. It is fixed per canvas, so a gain change needs new ones.
             var scale = Convert.ToInt32(this._waveSettings.ChannelWidth * this._waveSettings.Gain * SysConstants.PIX_SCALE);
 
             foreach (var item in this._graphicsInfo)
@@ -606,6 +646,10 @@
             }
 
             this.drawLeadNames();
+
+            oldGrid?.Dispose();
+            // Recorded last, so a rebuild that failed half-way is tried again on the next resize.
+            this._boardSize = this.picBoard.Size;
 
             lstXGrid.Clear();
             lstYGrid.Clear();
@@ -679,16 +723,12 @@
                             if (frankData.Count <= 0 && pulseData.Count <= 0)
                                 continue;
 
-                            // A flagged canvas is reset, the reader's buffered output cleared and
-                            // its cell invalidated. The rest of the packet is then dropped,
-                            // including the heart-rate update, and other flagged canvases wait for
-                            // later packets.
+                            // One flagged canvas resets the whole board, so that all leads restart
+                            // from the same packet. The rest of this packet is dropped, including
+                            // the heart-rate update.
                             if (canvas.NeedReset)
                             {
-                                canvas.NeedReset = false;
-                                canvas.Reset();
-                                this._rdc.ClearDataOutput();
-                                this.picBoard.Invalidate(graphicsInfo.Rect);
+                                this.resetPicboard();
                                 return;
                             }
 
@@ -833,11 +873,78 @@
         /// </summary>
         private void resetPicboard()
         {
-            // Only flags the canvases; processWaveData performs each reset when the next data for
-            // that lead arrives.
+            // Runs on the UI thread, as the drawing in processWaveData does, so all canvases can be
+            // cleared here in one go and the next packet starts every lead together.
             foreach (var item in _graphicsInfo)
             {
-                item.Canvas.NeedReset = true;
+                item.Canvas.NeedReset = false;
+                item.Canvas.Reset();
+            }
+
+            this.repaintBoard();
+        }
+
+        /// <summary>
+        /// Drops output still buffered in the reader and repaints the board with the bare grid.
+        /// </summary>
+        private void repaintBoard()
+        {
+            // Without a ready link the reader was never started and has nothing to drop.
+            if (this._isCommReady)
+                this._rdc.ClearDataOutput();
+
+            // Refresh paints at once; a pending Invalidate could erase the next wave segment.
+            this.picBoard.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the Graphics for the board at its present size and releases the previous one.
+        /// </summary>
+        private void createBoardGraphics()
+        {
+            this._graphics?.Dispose();
+            this._graphics = this.picBoard.CreateGraphics();
+            // These quality settings apply to every segment processWaveData paints through
+            // this Graphics.
+            this._graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            this._graphics.CompositingQuality = CompositingQuality.HighQuality;
+            this._graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        }
+
+        /// <summary>
+        /// Lays out the leads again for the present board size and gain, with empty traces.
+        /// </summary>
+        private void rebuildBoard()
+        {
+            this.setLeadDataInfo();
+            this.createBoardGraphics();
+            this.repaintBoard();
+        }
+
+        /// <summary>
+        /// Brings the board in line with the window after a resize.
+        /// </summary>
+        private void fitBoard()
+        {
+            var size = this.picBoard.Size;
+            // A board without any area cannot hold a grid; it stays stale until it has one.
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
+            this._boardStale = false;
+
+            try
+            {
+                // At an unchanged size, as after a restore from minimized, the layout still fits
+                // and only the traces have to restart.
+                if (size == this._boardSize)
+                    this.resetPicboard();
+                else
+                    this.rebuildBoard();
+            }
+            catch (Exception ex)
+            {
+                Logger.CreateLog(ex, this.Text, false);
             }
         }
         #endregion
